IVelroTor is one flat contract. Settings, file browsing, users, shares, sign-in, sync control, firmware queries and auto-migrate all sit in the same interface, and related calls are scattered: GetStorage is far from GetStoragePercentage. Code that only browses files, or a fake that only answers storage questions, still has to take on everything. We want each area usable on its own as a narrower contract, while IVelroTor still offers everything it does today. Existing implementers and callers must compile unchanged, and what goes over the wire, including names, faults and callbacks, must stay exactly as it is.

IVelroTor currently declares its operations directly and adds ISubscriptionService as its only base. The members run from IconLocation into GetDirectories, from GetDeviceUsers into GetShares, from WD2goSignOut into AddSyncDevice, and from IsPaused into GetDownloadURL, with nothing between them but a blank line. Any code that wants one of those areas has no smaller type to ask for.

The grouping is also uneven. GetStorage stands last, after SetAutoMigrate, although its natural neighbour is GetStoragePercentage. CreateDirectory and DirectoryExists follow CreateShare instead of the listing calls, GetDownloadURL comes straight after IsPaused, and IsBlacklisted comes straight after GetDeviceName. So I can't simply draw lines between the members as they stand; a few have to move first for each group to make sense.

The plan is to divide the members into eight interfaces by task and let IVelroTor inherit all of them, with an empty body of its own. VelroTorService implements IVelroTor with ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one, so the class keeps compiling. Callers holding an IVelroTor still find every member through inheritance, including the null defaults on AddSyncDevice, whose declaration I leave alone.

The danger is on the wire. WCF derives the SOAP action of an operation from the name and namespace of the contract that declares it, not the contract that inherits it. If GetStorage moved to an interface called IVelroTorStorage with a bare ServiceContract attribute, its action would be built from the default namespace and the new type name, and every client already in use would send an action the service no longer recognises.

Taking GetStorage as the example: today its action is the contract namespace followed by IVelroTor/GetStorage. With a bare attribute on the new interface it would end in IVelroTorStorage/GetStorage. With Name set to IVelroTor and the same Namespace on the part, it is once again the contract namespace followed by IVelroTor/GetStorage. The getter of IsPaused works the same way: its operation is get_IsPaused, and its action still ends in IVelroTor/get_IsPaused after the move.

The reply actions, the default fault actions and the namespace of the message wrapper elements depend on the same two values, so getting the name and namespace right covers them as well. Each moved operation keeps its FaultContract for VelroTorFault, so clients still receive the same declared fault.

Since nine attributes now need to agree on those two strings, I put them in a small internal holder of constants instead of copying the literals. A typo in one copy would compile cleanly and break only that group at run time, which is a nasty kind of failure. IVelroTor uses the constants too. Its Name was implicit before and defaulted to the type name, so stating it explicitly gives the same value.

The other attribute settings need the same care. The present attribute sets SessionMode to Allowed and gives an explicit ProtectionLevel, and I repeat both on every part so that a moved operation is described exactly as it was. CallbackContract stays on IVelroTor only. A base contract without a callback under a derived one that has it is an arrangement the file already relies on with ISubscriptionService, so the pushes through IVelroTorEvents are untouched.

I considered adding helper classes that wrap IVelroTor and expose narrower views. That would leave the flat contract as it is and add forwarding code for every member. Splitting the contract itself costs nothing at run time, and any IVelroTor can be passed straight to code that asks for a part. I also considered having each part inherit ISubscriptionService, but the parts are about device and service tasks, and subscribing only makes sense together with the callback contract, so that stays a concern of the whole.

As a concrete in-process case, take a helper that shows how full a device is and calls GetStorage and GetStoragePercentage. Today it must take an IVelroTor, and a fake for it must supply AddSyncDevice, SetAutoMigrate and everything else. Afterwards it can take the storage part, and a fake needs just the share and storage members: GetShares, GetStoragePercentage, GetStorage and CreateShare. Production code passes the same IVelroTor object it already has, with no conversion.

There are a few edges. An implementation that names IVelroTor explicitly in its method declarations would stop compiling, because the members now belong to the parts; VelroTorService uses public methods for those I know of, but a search for explicit implementations is still worthwhile. Reflection over the methods of IVelroTor alone would find none, because GetMethods on an interface does not return inherited members. Assemblies that reference the contract should probably be rebuilt together, since the declaring type of each member changes.

Hosting deserves one check too. The configuration name of a contract defaults to the full type name, so giving several interfaces the same Name does not make them collide there, and an endpoint configured for IVelroTor resolves as before. A host that relies on automatically added endpoints could treat the parts as further contracts, so I want to confirm that the service is hosted with explicit endpoints, which is probably the case.

Some comments go stale and need attention. The file header describes IVelroTor without any parts, so it gains a short account of them and of the shared name. The summary on ISubscriptionService speaks of the three service contracts here, which becomes misleading once the parts are service contracts as well, so it names IVelroTor, INotification and IRestore instead. The remark about undeclared faults and faulted channels stays on IVelroTor, reworded because the faults are now declared on the parts.

A test should load the contract description for IVelroTor and compare the full set of operation names, request actions, reply actions and fault actions with a fixed list written down from the present contract. It should also assert that each part reports the name IVelroTor and the same namespace, and that the callback contract is still IVelroTorEvents. That catches the one mistake the compiler can't: a part added later whose attribute forgets the shared name. A call through a real channel to one moved operation, such as GetStorage, would round it off.

@@ -1,5 +1,9 @@
 /*
- * The main WCF contract of the sync service and its callbacks. Like INotification and IRestore,
+ * The main WCF contract of the sync service and its callbacks. IVelroTor declares no operations of
+ * its own: it joins one contract per task (settings, files, users, storage, account, sync, device
+ * details and migration), so code that needs a single task can depend on that part alone. The
+ * parts share the contract name and namespace of IVelroTor, which keeps the SOAP action of each
+ * operation independent of the part that declares it. Like INotification and IRestore,
  * IVelroTor inherits Subscribe, Unsubscribe and Ping from ISubscriptionService, so a client can
  * register for callback events by operation name and check the channel. Device calls take a
  * VelroTorDevice. Settings are contract properties whose get and set are separate operations, and
@@ -20,11 +24,42 @@
 namespace VelroTor.SyncService
 {
     /// <summary>
-    /// Only VelroTorFault is declared, so other exceptions reach clients as undeclared faults, and
-    /// a sessionful channel is faulted.
-    /// </summary>
-    [ServiceContract(Namespace = "http://www.vendor.example/velrotor", SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None, CallbackContract = typeof(IVelroTorEvents))]
-    public interface IVelroTor : ISubscriptionService
+    /// The name and namespace that IVelroTor and all of its parts have on the wire. WCF builds the
+    /// SOAP action of an operation from the contract that declares it, so a part without these
+    /// values would move its operations to actions that existing clients do not send.
+    /// </summary>
+    internal static class VelroTorContractNames
+    {
+        public const String Name = "IVelroTor";
+
+        public const String Namespace = "http://www.vendor.example/velrotor";
+    }
+
+    /// <summary>
+    /// The whole contract, joined from its parts, and the only one with the callback contract. The
+    /// parts declare only VelroTorFault, so other exceptions reach clients as undeclared faults,
+    /// and a sessionful channel is faulted.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None, CallbackContract = typeof(IVelroTorEvents))]
+    public interface IVelroTor :
+        ISubscriptionService,
+        IVelroTorSettings,
+        IVelroTorFiles,
+        IVelroTorUsers,
+        IVelroTorStorage,
+        IVelroTorAccount,
+        IVelroTorSync,
+        IVelroTorDeviceDetails,
+        IVelroTorMigration
+    {
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that holds the settings of the service. All of its members are
+    /// contract properties.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorSettings
     {
         /// <summary>
         /// Each accessor of a contract property is its own operation, named after its accessor
@@ -67,7 +102,15 @@
             [FaultContract(typeof(VelroTorFault))]
             get;
         }
-
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that works on files and directories of a device. Every call takes the
+    /// device and a path.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorFiles
+    {
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
         IEnumerable<String> GetDirectories(VelroTorDevice device, String path);
@@ -80,6 +123,25 @@
         [OperationContract]
         IEnumerable<VelroTorFile> GetVersions(VelroTorDevice device, String path, DirType type);
 
+        [OperationContract]
+        [FaultContract(typeof(VelroTorFault))]
+        void CreateDirectory(VelroTorDevice device, String path);
+
+        [OperationContract]
+        [FaultContract(typeof(VelroTorFault))]
+        Boolean DirectoryExists(VelroTorDevice device, String path);
+
+        [FaultContract(typeof(VelroTorFault))]
+        [OperationContract]
+        String GetDownloadURL(VelroTorDevice device, String path, Boolean thumbnail);
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that reads the users of a device. It has no calls that change them.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorUsers
+    {
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
         User GetUserInfo(VelroTorDevice device);
@@ -91,7 +153,14 @@
         [OperationContract]
         [FaultContract(typeof(VelroTorFault))]
         IEnumerable<DeviceUserInfo> GetDeviceUsers(VelroTorDevice device);
-
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that covers the shares of a device and its storage figures.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorStorage
+    {
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
         IEnumerable<Share> GetShares(VelroTorDevice device);
@@ -102,16 +171,20 @@
 
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
+        UInt64 GetStorage(VelroTorDevice device);
+
+        [FaultContract(typeof(VelroTorFault))]
+        [OperationContract]
         void CreateShare(VelroTorDevice device, String share);
-
-        [OperationContract]
-        [FaultContract(typeof(VelroTorFault))]
-        void CreateDirectory(VelroTorDevice device, String path);
-
-        [OperationContract]
-        [FaultContract(typeof(VelroTorFault))]
-        Boolean DirectoryExists(VelroTorDevice device, String path);
-
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that signs in and out with an email account and subscribes a device
+    /// for an email address.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorAccount
+    {
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
         void WD2goSubscribe(VelroTorDevice device, String email);
@@ -123,7 +196,15 @@
         [OperationContract]
         [FaultContract(typeof(VelroTorFault))]
         void WD2goSignOut();
-
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that controls syncing: the devices that take part, their sync pairs
+    /// and whether syncing is paused.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorSync
+    {
         /// <summary>
         /// The null defaults of the admin credentials are C# defaults only. A generated WCF proxy
         /// does not carry them, so remote callers pass both values themselves.
@@ -163,10 +244,18 @@
             get;
         }
 
-        [FaultContract(typeof(VelroTorFault))]
-        [OperationContract]
-        String GetDownloadURL(VelroTorDevice device, String path, Boolean thumbnail);
-
+        [OperationContract]
+        [FaultContract(typeof(VelroTorFault))]
+        Boolean IsBlacklisted(String path);
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that reads the name of a device and the firmware versions that
+    /// matter for it.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorDeviceDetails
+    {
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
         System.Version GetFirmwareVersion(VelroTorDevice device);
@@ -182,11 +271,14 @@
         [OperationContract]
         [FaultContract(typeof(VelroTorFault))]
         String GetDeviceName(VelroTorDevice device);
-
-        [OperationContract]
-        [FaultContract(typeof(VelroTorFault))]
-        Boolean IsBlacklisted(String path);
-
+    }
+
+    /// <summary>
+    /// The part of IVelroTor that reads and writes the auto-migrate flags.
+    /// </summary>
+    [ServiceContract(Name = VelroTorContractNames.Name, Namespace = VelroTorContractNames.Namespace, SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IVelroTorMigration
+    {
         /// <summary>
         /// Unlike the device calls, these two take a URL, a path and credentials directly.
         /// GetAutoMigrate returns an int of the same kind that SetAutoMigrate takes as flags.
@@ -198,15 +290,10 @@
         [FaultContract(typeof(VelroTorFault))]
         [OperationContract]
         void SetAutoMigrate(String url, String path, int flags, String user, String password);
-
-        [FaultContract(typeof(VelroTorFault))]
-        [OperationContract]
-        UInt64 GetStorage(VelroTorDevice device);
-
-    }
-
-    /// <summary>
-    /// The shared base of the three service contracts here, each of which adds its own callback
+    }
+
+    /// <summary>
+    /// The shared base of IVelroTor, INotification and IRestore, each of which adds its own callback
     /// contract. eventOperation names the event a client wants pushed or stopped.
     /// </summary>
     [ServiceContract]
